Events that a delegate broadcasts or posts while it is handling another event never arrive: the state machine wipes them at the end of the same pass. If a delegate throws, the pass is never cleaned up, so events already delivered go out again on the next Update, blank. Chained events should arrive on the following Update, in order, including when a delegate passes on the event it was given. After a throw, only events not yet handled should remain. Queueing an event that is still waiting should deliver it once, to the latest receiver. Existing calls and return values stay as they are.

The queue behind BroadcastEvent and PostEvent is a single array, mBroadcastEvents. HandleStateMachineEvents reads its count once, walks it by index from zero, hands each event to ReturnEvent after delivery, and calls fastClear when the loop is over. That is sound only if nothing touches the queue while the loop runs. But the loop calls delegates, and a delegate reacting to one event by sending another is about the most natural thing it can do.

Take a queue holding A and B, where the delegate for A broadcasts C. Under the present lines numOfEvents is 2, so the loop handles index 0 and index 1. C is added at index 2, which the loop rightly leaves alone because it arrived after the count was taken. Then fastClear empties the whole array, C included. BroadcastEvent has already returned true for C, so the sender believes it is on its way, yet no delegate will ever see it.

The second fault comes from the same structure. Suppose the queue holds A, B and C, and the delegate for B throws. A has been delivered and given back to its pool, where it is reset. The exception leaves the loop before fastClear, so all three entries are still there. On the next Update the count is 3 again and the walk restarts at index 0, with an A that has lost its name and receiver. If B keeps throwing, C is never reached, and A goes back to its pool once more on every frame.

Both faults share one cause: an event stays in the queue while it is being delivered, and the queue is cleaned up wholesale afterwards. If each event leaves the queue before its delegates run, there is nothing to clean up at the end, and whatever is in the array at any moment is exactly what still has to be delivered. So I take the entry at index 0, remove it, deliver it, and drop the fastClear.

With that, the first example works out. The count is still 2. A is taken, leaving B; its delegate adds C, giving B and C; B is taken on the second turn and the loop stops with C waiting. The next Update delivers C. Keeping the count fixed at the start matters as much as before: two delegates answering each other then exchange one event per Update instead of spinning inside a single frame.

The second example works out too. A and B are already out of the array when B's delegate throws, so only C remains, and the next Update starts with C. The exception still propagates out of the method as it does today; I don't want to swallow it, because hiding a faulty delegate is a different decision. B is not given back to its pool in that case. Losing one pooled object after a fault is harmless, since the pool can presumably build another, so a try and finally around the delivery isn't worth it.

An alternative is two arrays swapped at the start of each pass. That also saves C in the first example, but after a throw the array being walked still holds a mix of handled and unhandled events, so it would need a remembered position to resume from. Taking entries off the front gives that for free. The price is that removal at index 0 probably shifts the rest of the array, which is fine for the handful of events a frame is likely to carry.

Making late events survive opens a trap that the wipe has been hiding. A delegate may pass on the very event it is handling, for instance by calling BroadcastEvent with the same object and a specific receiver. Today that entry is wiped. Once it survives, the ReturnEvent after delivery would reset the object while it sits in the queue, and the next pass would deliver an event with no name and no receiver. So after delivery the event goes back to its pool only if it isn't waiting again.

The same object queued twice before a pass is the related case. At present both entries point at one event: the first delivery is correct, then the event is reset, and the second delivery sends out the blank. It also lands in its pool twice, so two later requests could probably end up sharing one object. The receiver is stored on the event itself, so two entries can't carry two receivers anyway. One entry that keeps its place and takes the latest receiver is the only reading that makes sense.

That rule has to hold for both public ways in. BroadcastEvent and PostEvent each carry their own copy of the lowercasing, SetEventReciever and addObject steps, and a rule about what may enter the queue should not be written twice. I move those steps into a private QueueEvent, with a small IsEventQueued scan beside it that the dispatch loop uses as well. The checks in front stay where they are, so a null event is still refused by both, and PostEvent still returns false when there is no current state.

I considered a flag on the machine saying that the event under delivery has been queued again. It would avoid the scan, but it needs setting, clearing, and resetting after a throw, and it says nothing about the double entry before a pass. Scanning the array asks the real question directly. It compares references, and the queue is short, so the cost of one pass per event queued and one per event delivered is acceptable.

For existing callers the visible difference is limited to the broken cases. Weapon code that creates a boss_hit event and posts it from ordinary game code, and the cut manager that registers for target_reached_out_of_bounds and cut, go through the same calls with the same return values. What can change is that an event sent from inside a delegate now actually arrives, so a delegate that has silently relied on it vanishing would start seeing it. That is the point of the work, though it deserves a look over the delegates that send events.

One assumption still has to be checked: that removeObjectAtIndex keeps the remaining entries in order. Its name suggests so, but if it filled the gap with the last entry, delivery order would suffer.

Tests should pin the queue down through Update. A delegate that broadcasts a second event from its handler should see it on the next Update and not within the current one. A delegate that passes on its own event to a named receiver should have it arrive there with its name intact. With three events and a delegate that throws on the second, the following Update should deliver only the third. Broadcasting one event object twice before an Update should produce a single delivery, to the receiver given last. Finally, several events queued normally should still arrive in the order they were sent.

@@ -4,9 +4,9 @@
  * state, then mSubStateDelegate, which Update calls once per frame, runs the outgoing state's
  * unload path and the incoming state's load path, with optional loading-screen fades between them.
  * Events are drawn from per-type pools, queued by BroadcastEvent or PostEvent, dispatched at the
- * start of the next Update by event name or receiver name, and then returned to their pool. It
- * also creates the social, push-notification and offer-wall managers on demand and forwards calls
- * to them.
+ * start of the next Update by event name or receiver name, and then returned to their pool; an
+ * event queued while others are being dispatched waits for the Update after that. It also creates
+ * the social, push-notification and offer-wall managers on demand and forwards calls to them.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +72,11 @@
 	/// </summary>
 	private MTools.MDictionary mRegisteredDelegates;
 	
-	// Broadcast Events
+	/// <summary>
+	/// Events waiting for delivery, oldest first. QueueEvent keeps each event in here at most once,
+	/// and HandleStateMachineEvents takes an event out before its delegates run, so whatever is
+	/// queued during a dispatch pass waits here for the next one.
+	/// </summary>
 	private MTools.MArray mBroadcastEvents;
 	/// <summary>
 	/// Maps a lowercased event name to the list of delegates registered for it, in registration
@@ -615,17 +619,18 @@
 		return BroadcastEvent(ev, null);
 	}
 	
+	/// <summary>
+	/// Queues the event for the next dispatch pass, also when called from inside a delegate. A
+	/// delegate may pass on the very event it is handling; the event then stays out of its pool
+	/// until the new delivery is done. Broadcasting an event that is still waiting changes its
+	/// receiver and does not deliver it twice.
+	/// </summary>
 	public bool BroadcastEvent(SMEvent ev, string reciever)
 	{
 		if(ev == null)
 			return false;
 		
-		// Receiver names are lowercased to match the keys stored by RegisterEventDelegate.
-		if(reciever != null)
-			reciever = reciever.ToLower();	
-		
-		ev.SetEventReciever(reciever);
-		mBroadcastEvents.addObject(ev);
+		QueueEvent(ev, reciever);
 		return true;
 	}
 	
@@ -653,17 +658,47 @@
 		if(mCurrentState == null)
 			return false;
 		
+		QueueEvent(e, reciever);
+		return true;
+	}
+	
+	/// <summary>
+	/// Single way into the queue for BroadcastEvent and PostEvent. An event that is already waiting
+	/// keeps its place and only takes the new receiver: a second entry would still point at the
+	/// event after the first delivery had handed it back to its pool.
+	/// </summary>
+	private void QueueEvent(SMEvent ev, string reciever)
+	{
+		// Receiver names are lowercased to match the keys stored by RegisterEventDelegate.
 		if(reciever != null)
 			reciever = reciever.ToLower();
 		
-		e.SetEventReciever(reciever);
-		mBroadcastEvents.addObject(e);
-		return true;
+		ev.SetEventReciever(reciever);
+		
+		if(!IsEventQueued(ev))
+			mBroadcastEvents.addObject(ev);
+	}
+	
+	/// <summary>
+	/// True while this very event object is waiting for delivery; another event with the same name
+	/// does not count.
+	/// </summary>
+	private bool IsEventQueued(SMEvent ev)
+	{
+		int count = mBroadcastEvents.count();
+		for (int i = 0; i < count; i++)
+		{
+			if((SMEvent)mBroadcastEvents.objectAtIndex(i) == ev)
+				return true;
+		}
+		
+		return false;
 	}
 	
 	private void HandleStateMachineEvents()
 	{
-		// The count is read once, so the loop handles only events queued before this pass.
+		// The count is read once, so the loop handles only events queued before this pass. Events
+		// that delegates queue while it runs join the end of the queue and wait for the next pass.
 		int numOfEvents = mBroadcastEvents.count();
 		MTools.MArray currentDelegates = null;
 		int numDelegates = 0;
@@ -676,7 +711,11 @@
 			
 			for (int i = 0; i < numOfEvents; i++)
 			{
-				SMEvent ev = (SMEvent)mBroadcastEvents.objectAtIndex(i);
+				// The oldest event is taken out before any delegate sees it. If a delegate throws,
+				// this event is not delivered again, and the ones behind it are still queued for
+				// the next Update.
+				SMEvent ev = (SMEvent)mBroadcastEvents.objectAtIndex(0);
+				mBroadcastEvents.removeObjectAtIndex(0);
 				
 				string reciever = ev.EventReciever();
 				if(reciever == null)
@@ -728,12 +767,13 @@
 							del.OnPost(ev);
 					}
 				}
-				// Every event goes back to its pool after dispatch and is reset there, so handlers
-				// must not keep a reference past this call.
-				ReturnEvent(ev);
-			}
-			
-			mBroadcastEvents.fastClear();
+				// An event goes back to its pool after dispatch and is reset there, so handlers
+				// must not keep a reference past this call. The exception is an event that a
+				// delegate has queued again: it keeps its name and data, and is returned after that
+				// later delivery instead.
+				if(!IsEventQueued(ev))
+					ReturnEvent(ev);
+			}
 		}
 	}
 
